The plugin tests only check each multiplier at a value other than 1. Nothing shows that a building or parameter comes through unchanged when its setting is 1, although that is what most players keep. Nothing checks that a prefab made of several parts has each part scaled by its own setting. Upkeep truncation is shown for one value only. Nothing verifies that the per-test restore of settings works, and every other test depends on it. The suite should cover these neutral, combined and restore cases without loosening any existing check.

Each test sets a handful of multipliers to distinctive values such as 2, 3, 0.5f or 1.5f, builds one entity through Program.Initialize, and checks that each field is the product of the prefab value and its own setting. That is a good way to catch a field scaled by the wrong setting. It says nothing about the most common configuration, where a setting is 1. A setting of 1 should hand back exactly what the prefab declares. Besides the CityEffects test, the only place the suite looks at 1 is the transport depot, and that test shows 1 is not just "multiply by one". The depot gets no UpdateFrameData at 1, while at 2 it has frame 2. So 1 takes a different path through the plugin, and the CityEffects test name says the same thing ("at one stay the game's"). A path that every default building goes through is exactly where I want coverage.

I will add a companion test beside each scaled test. It sets the same multipliers to 1 and feeds in the same prefab values, so the two read as a pair. Under the present lines, SolarPowered with m_Production 100 gives 300 at the loaded multiplier 3. With 太阳能发电量倍数 set to 1, the expected value is 100. WindPowered gives (12f, 50) instead of (12f, 100). GroundWaterPowered keeps (200, 40), the battery keeps (1000, 100), and the incinerator keeps (0.5f, 300). Water and sewage, trade prices, coverage and the service buildings get the same treatment.

In the service-building companion I read only the main component and leave out the frame index. The depot case shows the frame can depend on which path runs, and pinning it at 1 would assert something the code gives me no evidence for.

I write the setting value as a plain 1 everywhere. Several settings are assigned integer literals in the file and may be integer config entries. A plain 1 converts to either int or float, so the companions compile against both. I also only use values the file already uses for a given setting, or 1. The loaded 土壤污染因素 of 5 comes back as 1, which shows that at least some entries clamp on assignment. A value outside a setting's range would be silently clamped and make a test lie.

Upkeep is the one int field where the file states the rounding. 333 × 0.5 gives 166, not 167, so the result is truncated. One sample leaves the direction ambiguous, because 166.5 is exactly the case where rounding to even also gives 166. I add 1 × 0.5 and 999 × 0.5. Truncation gives 0 and 499. Rounding half up would give 1 and 500. Rounding to even would give 0 for the first and 500 for the second, so only truncation satisfies both. At multiplier 1 the same consumption prefab returns (333, 10f, 20f, 6f, 4f) unchanged.

For pollution amounts, the present ScaleWithRenters test shows the flag is cleared when all three amount multipliers are 0. It also shows the flag stays when the noise multiplier alone goes back to 1. The name promises "only when all three", but the ground and air multipliers are never tried on their own. I extend that test so each of the other two is the single non-zero multiplier in turn. I update its comment so it no longer speaks of just one multiplier. A separate test checks that at 1 the amounts 30, 80 and 40 and the flag come back untouched. I leave the factor settings alone there. The rule for when a factor replaces the prefab's value is decided per factor, and I have no basis for predicting it at other values.

Next is the combined building. Program.Initialize takes params object[] parts, and the coverage tests already pass a component together with a prefab. No test passes several prefab parts at once, which is the normal shape of a real service building. I build one entity from a School, a ServiceConsumption and a Pollution part and read all three components plus the UpdateFrameData back from the same entity. With the settings used elsewhere, the expected values are 1000 × 2 = 2000 students, frame 6, upkeep 166, and pollution (60, 40, 0, true). A part that overwrote another, or one skipped when it is not first, would show up here.

I leave SchoolData out of that combination. The School prefab probably attaches its own SchoolData, and adding it twice may not be allowed. It is also not needed to prove that the parts coexist.

The restore test matters for the whole suite. Dispose writes the loaded boxed values back through reflection. If it silently failed, every test after the first would run against leftover settings. Results would then depend on test order, which xUnit does not fix. I call Dispose directly after changing a saved entry, the clamped factor and an entry that was never saved. I then assert that 太阳能发电量倍数 is 3, that 土壤污染因素 is 1f, and that every entry in Loaded matches its snapshot by BoxedValue. Finally I check that the patch reads the restored value, so 100 becomes 300 again.

Calling Dispose twice is harmless. The second call, from xUnit, writes the same values again.

The public transport part gets a companion too. At 公交车容量倍数 1 a bus with CarData keeps its capacity of 40. I do not assert the maintenance range or the frame at 1. That path may differ the same way the depot's does.

On the depot side, the existing tests use a Bus depot at 2 and a Train depot at 1. I add a Train depot at 2. This shows that 总站车辆数量倍数 applies by transport type and not just to buses, with capacity 10 giving 20.

I deliberately leave the CityEffects test as it is. It already covers both the 1 and the non-1 branch. Any other multiplier value for BUFF倍率 would rest on a range I cannot confirm.

No existing assertion is removed or relaxed. The only edited comment is the one in the ScaleWithRenters test that the wider check would otherwise make incomplete. Every new test relies on Dispose for cleanup, like the rest of the class, and the new restore test is what now backs that assumption.

@@ -99,6 +99,22 @@
     }
 
     [Fact]
+    public void Dispose_PutsBackEveryLoadedValue()
+    {
+        // Changes a saved entry, the clamped factor and an entry that was never saved, then runs
+        // the same restore that xUnit runs after each test. Running it twice is harmless.
+        Plugin.太阳能发电量倍数.Value = 2; Plugin.土壤污染因素.Value = 0.5f; Plugin.电池储量倍数.Value = 2;
+        Dispose();
+        Assert.Equal(3, Plugin.太阳能发电量倍数.Value);
+        Assert.Equal(1f, Plugin.土壤污染因素.Value);
+        // Every entry, not only the three changed above, is back at the value it had after loading.
+        foreach ((FieldInfo field, object value) in Loaded)
+            Assert.Equal(value, ((ConfigEntryBase)field.GetValue(null)).BoxedValue);
+        // The patch reads the restored multiplier 3 again, so 100 becomes 300.
+        Assert.Equal(300, Initialized<SolarPoweredData>(new SolarPowered { m_Production = 100 }).m_Production);
+    }
+
+    [Fact]
     public void PowerOutput_IsScaledByItsOwnSettings()
     {
         // Each building type gets a different multiplier, so a field scaled by the wrong setting
@@ -123,6 +139,26 @@
     }
 
     [Fact]
+    public void PowerOutput_AtOne_IsCopiedUnchanged()
+    {
+        // Same prefabs as the scaled test, with every power setting at 1, including the loaded
+        // solar multiplier 3.
+        Plugin.太阳能发电量倍数.Value = 1; Plugin.风力发电量倍数.Value = 1; Plugin.地热发电量倍数.Value = 1; Plugin.MaximumGroundWater.Value = 1;
+        Plugin.火力发电量倍数.Value = 1; Plugin.电池储量倍数.Value = 1; Plugin.电池输出功率倍数.Value = 1;
+        Plugin.垃圾焚烧每单位发电量.Value = 1; Plugin.垃圾焚烧最大发电量.Value = 1;
+        Assert.Equal(100, Initialized<SolarPoweredData>(new SolarPowered { m_Production = 100 }).m_Production);
+        WindPoweredData wind = Initialized<WindPoweredData>(new WindPowered { m_MaximumWind = 12, m_Production = 50 });
+        Assert.Equal((12f, 50), (wind.m_MaximumWind, wind.m_Production));
+        GroundWaterPoweredData geothermal = Initialized<GroundWaterPoweredData>(new GroundWaterPowered { m_Production = 200, m_MaximumGroundWater = 40 });
+        Assert.Equal((200, 40), (geothermal.m_Production, geothermal.m_MaximumGroundWater));
+        Assert.Equal(500, Initialized<PowerPlantData>(new PowerPlant { m_ElectricityProduction = 500 }).m_ElectricityProduction);
+        BatteryData battery = Initialized<BatteryData>(new Battery { m_Capacity = 1000, m_PowerOutput = 100 });
+        Assert.Equal((1000, 100), (battery.m_Capacity, battery.m_PowerOutput));
+        GarbagePoweredData incinerator = Initialized<GarbagePoweredData>(new GarbagePowered { m_ProductionPerUnit = 0.5f, m_Capacity = 300 });
+        Assert.Equal((0.5f, 300), (incinerator.m_ProductionPerUnit, incinerator.m_Capacity));
+    }
+
+    [Fact]
     public void WaterAndSewage_AreScaled_AndTheRestCopied()
     {
         Plugin.抽水量倍数.Value = 2; Plugin.排污口排放量倍数.Value = 3; Plugin.污水净化量倍数.Value = 2;
@@ -137,6 +173,17 @@
     }
 
     [Fact]
+    public void WaterAndSewage_AtOne_AreCopiedUnchanged()
+    {
+        Plugin.抽水量倍数.Value = 1; Plugin.排污口排放量倍数.Value = 1; Plugin.污水净化量倍数.Value = 1;
+        WaterPumpingStationData pump = Initialized<WaterPumpingStationData>(
+            new WaterPumpingStation { m_Capacity = 800, m_AllowedWaterTypes = AllowedWaterTypes.SurfaceWater, m_Purification = 0.25f });
+        Assert.Equal((800, AllowedWaterTypes.SurfaceWater, 0.25f), (pump.m_Capacity, pump.m_Types, pump.m_Purification));
+        SewageOutletData outlet = Initialized<SewageOutletData>(new SewageOutlet { m_Capacity = 600, m_Purification = 50 });
+        Assert.Equal((600, 50), (outlet.m_Capacity, outlet.m_Purification));
+    }
+
+    [Fact]
     public void Consumption_IsScaled_UpkeepTruncated_TelecomUnscaled()
     {
         Plugin.维护费倍数.Value = 0.5f; Plugin.用电量倍数.Value = 2; Plugin.用水量倍数.Value = 3; Plugin.垃圾产量倍数.Value = 0.5f;
@@ -148,6 +195,23 @@
         // has no multiplier and stays 4.
         Assert.Equal((166, 20f, 60f, 3f, 4f),
             (data.m_Upkeep, data.m_ElectricityConsumption, data.m_WaterConsumption, data.m_GarbageAccumulation, data.m_TelecomNeed));
+    }
+
+    [Fact]
+    public void Consumption_AtOne_IsCopied_UpkeepAlwaysTruncated()
+    {
+        Plugin.维护费倍数.Value = 1; Plugin.用电量倍数.Value = 1; Plugin.用水量倍数.Value = 1; Plugin.垃圾产量倍数.Value = 1;
+        ConsumptionData data = Initialized<ConsumptionData>(new ServiceConsumption
+        {
+            m_Upkeep = 333, m_ElectricityConsumption = 10, m_WaterConsumption = 20, m_GarbageAccumulation = 6, m_TelecomNeed = 4
+        });
+        Assert.Equal((333, 10f, 20f, 6f, 4f),
+            (data.m_Upkeep, data.m_ElectricityConsumption, data.m_WaterConsumption, data.m_GarbageAccumulation, data.m_TelecomNeed));
+        Plugin.维护费倍数.Value = 0.5f;
+        // 1 × 0.5 = 0.5 becomes 0 and 999 × 0.5 = 499.5 becomes 499. Only truncation gives both,
+        // together with 166 for 333 above.
+        Assert.Equal(0, Initialized<ConsumptionData>(new ServiceConsumption { m_Upkeep = 1 }).m_Upkeep);
+        Assert.Equal(499, Initialized<ConsumptionData>(new ServiceConsumption { m_Upkeep = 999 }).m_Upkeep);
     }
 
     [Fact]
@@ -172,11 +236,24 @@
     public void ScaleWithRenters_IsClearedOnlyWhenAllThreeMultipliersAreZero()
     {
         Plugin.土壤污染量倍数.Value = 0; Plugin.空气污染量倍数.Value = 0; Plugin.噪音污染量倍数.Value = 0;
-        // With all three amount multipliers at 0 the flag is cleared, and setting just one back to
-        // 1 keeps it.
+        // With all three amount multipliers at 0 the flag is cleared, and setting any one of them
+        // back to 1 on its own keeps it.
         Assert.False(Initialized<PollutionData>(new Pollution { m_ScaleWithRenters = true }).m_ScaleWithRenters);
         Plugin.噪音污染量倍数.Value = 1;
         Assert.True(Initialized<PollutionData>(new Pollution { m_ScaleWithRenters = true }).m_ScaleWithRenters);
+        Plugin.噪音污染量倍数.Value = 0; Plugin.土壤污染量倍数.Value = 1;
+        Assert.True(Initialized<PollutionData>(new Pollution { m_ScaleWithRenters = true }).m_ScaleWithRenters);
+        Plugin.土壤污染量倍数.Value = 0; Plugin.空气污染量倍数.Value = 1;
+        Assert.True(Initialized<PollutionData>(new Pollution { m_ScaleWithRenters = true }).m_ScaleWithRenters);
+    }
+
+    [Fact]
+    public void PollutionAmounts_AtOne_AreCopiedUnchanged()
+    {
+        Plugin.土壤污染量倍数.Value = 1; Plugin.空气污染量倍数.Value = 1; Plugin.噪音污染量倍数.Value = 1;
+        PollutionData amounts = Initialized<PollutionData>(
+            new Pollution { m_GroundPollution = 30, m_AirPollution = 80, m_NoisePollution = 40, m_ScaleWithRenters = true });
+        Assert.Equal((30f, 80f, 40f, true), (amounts.m_GroundPollution, amounts.m_AirPollution, amounts.m_NoisePollution, amounts.m_ScaleWithRenters));
     }
 
     [Fact]
@@ -200,6 +277,18 @@
     }
 
     [Fact]
+    public void TradePrices_AtOne_AreCopiedUnchanged()
+    {
+        Plugin.电力进口价格倍数.Value = 1; Plugin.电力出口价格倍数.Value = 1; Plugin.自来水进口价格倍数.Value = 1; Plugin.自来水出口价格倍数.Value = 1;
+        OutsideTradeParameterData data = Initialized<OutsideTradeParameterData>(new OutsideTradeParameterPrefab
+        {
+            m_ElectricityImportPrice = 2, m_ElectricityExportPrice = 1, m_WaterImportPrice = 0.5f, m_WaterExportPrice = 0.25f, m_SewageExportPrice = 0.3f
+        });
+        Assert.Equal((2f, 1f, 0.5f, 0.25f, 0.3f), (data.m_ElectricityImportPrice, data.m_ElectricityExportPrice, data.m_WaterImportPrice,
+            data.m_WaterExportPrice, data.m_SewageExportPrice));
+    }
+
+    [Fact]
     public void ServiceBuildings_AreScaled_EachWithItsUpdateFrame()
     {
         Plugin.救护车倍数.Value = 2; Plugin.医疗直升机倍数.Value = 3; Plugin.患者容量倍数.Value = 4;
@@ -255,6 +344,44 @@
     }
 
     [Fact]
+    public void ServiceBuildings_AtOne_AreCopiedUnchanged()
+    {
+        Plugin.救护车倍数.Value = 1; Plugin.医疗直升机倍数.Value = 1; Plugin.患者容量倍数.Value = 1;
+        Plugin.灵车数量倍数.Value = 1; Plugin.墓地容量倍数.Value = 1; Plugin.焚烧效率倍数.Value = 1;
+        Plugin.消防车倍数.Value = 1; Plugin.消防直升机倍数.Value = 1; Plugin.避难所容量倍数.Value = 1;
+        Plugin.警车倍数.Value = 1; Plugin.警用直升机倍数.Value = 1; Plugin.警察局容量倍数.Value = 1;
+        Plugin.垃圾处理厂容量倍数.Value = 1; Plugin.垃圾处理车数量倍数.Value = 1; Plugin.TransportCapacity.Value = 1; Plugin.垃圾处理速度倍数.Value = 1;
+        Plugin.地下停车舒适系数.Value = 1; Plugin.停车场容量倍数.Value = 1; Plugin.学校容量倍数.Value = 1; Plugin.GraduationModifier.Value = 1;
+        // Only the main component is read. The update frame is left out because at 1 the depot
+        // shows it can depend on the path taken.
+        HospitalData hospital = Initialized<HospitalData>(new Hospital
+        {
+            m_AmbulanceCapacity = 10, m_MedicalHelicopterCapacity = 2, m_PatientCapacity = 100, m_TreatmentBonus = 30, m_HealthRange = 50, m_TreatInjuries = true
+        });
+        Assert.Equal((10, 2, 100, 30, 50f, true), (hospital.m_AmbulanceCapacity, hospital.m_MedicalHelicopterCapacity, hospital.m_PatientCapacity,
+            hospital.m_TreatmentBonus, hospital.m_HealthRange, hospital.m_TreatInjuries));
+        DeathcareFacilityData cemetery = Initialized<DeathcareFacilityData>(
+            new DeathcareFacility { m_HearseCapacity = 5, m_StorageCapacity = 2000, m_LongTermStorage = true, m_ProcessingRate = 4 });
+        Assert.Equal((5, 2000, true, 4f), (cemetery.m_HearseCapacity, cemetery.m_StorageCapacity, cemetery.m_LongTermStorage, cemetery.m_ProcessingRate));
+        FireStationData fire = Initialized<FireStationData>(
+            new FireStation { m_FireEngineCapacity = 5, m_FireHelicopterCapacity = 1, m_DisasterResponseCapacity = 20, m_VehicleEfficiency = 0.75f });
+        Assert.Equal((5, 1, 20, 0.75f), (fire.m_FireEngineCapacity, fire.m_FireHelicopterCapacity, fire.m_DisasterResponseCapacity, fire.m_VehicleEfficiency));
+        PoliceStationData police = Initialized<PoliceStationData>(
+            new PoliceStation { m_PatrolCarCapacity = 10, m_PoliceHelicopterCapacity = 1, m_JailCapacity = 30, m_Purposes = PolicePurpose.Emergency });
+        Assert.Equal((10, 1, 30, PolicePurpose.Emergency), (police.m_PatrolCarCapacity, police.m_PoliceHelicopterCapacity, police.m_JailCapacity, police.m_PurposeMask));
+        GarbageFacilityData garbage = Initialized<GarbageFacilityData>(new GarbageFacility
+        {
+            m_GarbageCapacity = 5000, m_VehicleCapacity = 10, m_TransportCapacity = 2, m_ProcessingSpeed = 100, m_IndustrialWasteOnly = true
+        });
+        Assert.Equal((5000, 10, 2, 100, true), (garbage.m_GarbageCapacity, garbage.m_VehicleCapacity, garbage.m_TransportCapacity,
+            garbage.m_ProcessingSpeed, garbage.m_IndustrialWasteOnly));
+        ParkingFacilityData parking = Initialized<ParkingFacilityData>(new ParkingFacility { m_ComfortFactor = 0.5f, m_GarageMarkerCapacity = 200 });
+        Assert.Equal((0.5f, 200), (parking.m_ComfortFactor, parking.m_GarageMarkerCapacity));
+        SchoolData school = Initialized<SchoolData>(new School { m_Level = 2, m_StudentCapacity = 1000, m_GraduationModifier = 0.5f });
+        Assert.Equal(((byte)2, 1000, 0.5f), (school.m_EducationLevel, school.m_StudentCapacity, school.m_GraduationModifier));
+    }
+
+    [Fact]
     public void Coverage_RangeAndCapacityScaled_ServiceFromEntity()
     {
         Plugin.服务范围倍数.Value = 1.5f; Plugin.服务容量倍数.Value = 2;
@@ -265,6 +392,14 @@
     }
 
     [Fact]
+    public void Coverage_AtOne_RangeAndCapacityCopied()
+    {
+        Plugin.服务范围倍数.Value = 1; Plugin.服务容量倍数.Value = 1;
+        CoverageData data = Initialized<CoverageData>(new SchoolData(), new ServiceCoverage { m_Range = 500, m_Capacity = 1000, m_Magnitude = 0.5f });
+        Assert.Equal((CoverageService.Education, 500f, 1000f, 0.5f), (data.m_Service, data.m_Range, data.m_Capacity, data.m_Magnitude));
+    }
+
+    [Fact]
     public void Coverage_ServiceIsTheFirstMatchInOrder_ElseTheDefault()
     {
         // With both HospitalData and SchoolData present, HealthCare wins. Without any matching
@@ -272,6 +407,27 @@
         Assert.Equal(CoverageService.HealthCare, Initialized<CoverageData>(new HospitalData(), new SchoolData(), new ServiceCoverage()).m_Service);
         Assert.Equal(CoverageService.PostService, Initialized<CoverageData>(new MailBoxData(), new ServiceCoverage()).m_Service);
         Assert.Equal(default, Initialized<CoverageData>(new ServiceCoverage()).m_Service);
+    }
+
+    [Fact]
+    public void OneBuildingWithSeveralParts_EachPartScaledByItsOwnSetting()
+    {
+        Plugin.学校容量倍数.Value = 2; Plugin.维护费倍数.Value = 0.5f;
+        Plugin.土壤污染量倍数.Value = 2; Plugin.空气污染量倍数.Value = 0.5f; Plugin.噪音污染量倍数.Value = 0;
+        // A school, its upkeep and its pollution go through one call, so all three components and
+        // the school's update frame have to end up on the same entity.
+        Entity building = Program.Initialize(entityManager,
+            new School { m_Level = 2, m_StudentCapacity = 1000 },
+            new ServiceConsumption { m_Upkeep = 333 },
+            new Pollution { m_GroundPollution = 30, m_AirPollution = 80, m_NoisePollution = 40, m_ScaleWithRenters = true });
+        // 1000 × 2 = 2000 students with frame 6, as for a school on its own.
+        Assert.Equal((2000, 6), (entityManager.GetComponentData<SchoolData>(building).m_StudentCapacity,
+            entityManager.GetComponentData<UpdateFrameData>(building).m_Index));
+        // Upkeep 333 × 0.5 is truncated to 166.
+        Assert.Equal(166, entityManager.GetComponentData<ConsumptionData>(building).m_Upkeep);
+        PollutionData pollution = entityManager.GetComponentData<PollutionData>(building);
+        // 30 × 2 = 60, 80 × 0.5 = 40 and 40 × 0 = 0, and the flag stays.
+        Assert.Equal((60f, 40f, 0f, true), (pollution.m_GroundPollution, pollution.m_AirPollution, pollution.m_NoisePollution, pollution.m_ScaleWithRenters));
     }
 
     [Fact]
@@ -340,4 +496,17 @@
         Assert.Equal(10, entityManager.GetComponentData<TransportDepotData>(depot).m_VehicleCapacity);
         Assert.False(entityManager.HasComponent<UpdateFrameData>(depot));
     }
+
+    [Fact]
+    public void PublicTransport_BusAtOneKeepsCapacity_DepotScaledForEveryType()
+    {
+        Plugin.公交车容量倍数.Value = 1; Plugin.总站车辆数量倍数.Value = 2;
+        Entity bus = Program.Initialize(entityManager, new CarData(), new PublicTransport { m_TransportType = TransportType.Bus, m_PassengerCapacity = 40 });
+        PublicTransportVehicleData vehicle = entityManager.GetComponentData<PublicTransportVehicleData>(bus);
+        // At multiplier 1 the capacity of 40 is unchanged.
+        Assert.Equal((TransportType.Bus, 40), (vehicle.m_TransportType, vehicle.m_PassengerCapacity));
+        // The depot multiplier is not limited to buses: a train depot's 10 vehicles become 20.
+        TransportDepotData depot = Initialized<TransportDepotData>(new TransportDepot { m_TransportType = TransportType.Train, m_VehicleCapacity = 10 });
+        Assert.Equal((TransportType.Train, 20), (depot.m_TransportType, depot.m_VehicleCapacity));
+    }
 }
